The web app mailbox source reads as if it does more than it does. Its essential-parameter check claims to throw when the application data folder is missing, but that can never happen, so a maintainer may rely on a safeguard that isn't there. The empty deserialization and processing hooks each sit under a blank banner, and the settings hook is described as fetching settings. Make these parts state plainly that the source requires nothing and does nothing there, with less repetition. Behaviour must stay exactly as it is for every caller, and saved sources must still load.

The essential-parameter check takes the ApplicationData folder from Environment.GetFolderPath, appends a WebAppMailbox subfolder name, and only then asks whether the result is null or whitespace. By that point the question is already settled. Concatenating with a non-empty literal always gives a non-null string that contains visible characters, so the condition is false on every machine and the exception with the text "Missing the application data folder" is unreachable.

Two inputs show this. If GetFolderPath returns C:\Users\me\AppData\Roaming, the variable holds C:\Users\me\AppData\Roaming\WebAppMailbox and the method returns normally. If the folder can't be found, GetFolderPath returns an empty string, the variable becomes \WebAppMailbox, and the method still returns normally. The second case is exactly the one the check is meant to catch. With an empty body, both cases return normally as well, so the outcome is the same for each.

The obvious alternative is to test the folder before the suffix goes on, which would make the check work. I decide against it because it changes behaviour: a process running under an account without a roaming profile, which passes today, would begin to fail. It would also fail for the sake of a path that is a local variable, neither created on disk nor stored anywhere. Demanding a folder that the method itself never puts to use is not a safeguard worth introducing under the name of a simplification. If this source ever does keep files there, the check should arrive together with the code that needs it.

So the body goes down to a comment saying that nothing is required, and the banner above it has to change too, since "Throws an exception if something is missing" would otherwise be plainly false. I keep the override itself. The base class probably declares it abstract or calls it on every source, and an explicit empty override is the safe form in either case. The null half of the old condition was redundant anyway, because IsNullOrWhiteSpace covers null, but with the whole test gone there is nothing left to tidy.

The three hooks for deserialization, a finished batch and a finished email have the same awkwardness in comment form. Each has an empty body under a full banner that holds only the method's name and blank lines, and two of them repeat that name after the closing brace. One banner over the three, stating that they are deliberately empty, tells the reader more than three that say nothing. I don't want to fold the methods into a shared helper: there is no logic to share, and the signatures must stay as overrides. Their names, access and order remain as they are.

TakeOtherEmailSourceSettingsSpecific is a smaller instance of the same thing. Its banner promises to get specific settings, yet the body starts with blank lines and takes nothing from old_email_source. I reword the banner and put a short comment at the top of the body, so that the blank space reads as a decision and not as unfinished work. The summary at the top of the file also needs correcting, because it calls the essential-parameter check the only working logic and describes the path it builds. The check now belongs in the list of operations that do nothing.

Compatibility is mostly a matter of leaving the type alone. Source names SourceWebAppMailbox in both a KnownType and an XmlInclude attribute, so stored sources may depend on the class name and its contract. I touch neither the class name nor any attribute, and no field or property comes or goes, so the serialized shape stays put.

A test worth having would run the essential-parameter check on a freshly constructed source, through whatever public entry point the base offers, and assert that it doesn't throw. That holds before and after. A round trip through the serializer that yields a SourceWebAppMailbox again would pin the other half. The rest is comments, which need a careful read and not a test.

@@ -1,8 +1,7 @@
 /*
  * Implements a source whose operations in this file have no mailbox behind them: the periodic
- * check, delete, move, dispose, deserialization and the processing hooks do nothing, and every
- * fetch or listing returns null, zero or an empty list. Its only working logic is the
- * essential-parameter check, which builds a path under the user's application data folder. This
+ * check, the essential-parameter check, delete, move, dispose, deserialization and the
+ * processing hooks do nothing, and every fetch or listing returns null, zero or an empty list. This
  * class never sets a status containing Authenticated, yet GetSupportedFeatures still reports
  * searching, sorting, listing and deleting as available.
  */
@@ -68,57 +67,33 @@
         // 
         ///CheckThatWeHaveTheEssentialParametersSpecific
         ///
-        /// Throws an exception if something is missing 
+        /// This source has no essential parameters, so the check always passes
         /// 
         // ------------------------------------------------------------
         protected override void CheckThatWeHaveTheEssentialParametersSpecific()
         {
-            // The path is the roaming application data folder plus a WebAppMailbox subfolder. It
-            // is only built and tested here, not created on disk or stored.
-            string app_data_folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WebAppMailbox";
-
-            if (app_data_folder == null || string.IsNullOrWhiteSpace(app_data_folder))
-                throw new Exception("Missing the application data folder");
-
+            // Nothing is required here: no folder, account or setting.
         }//CheckThatWeHaveTheEssentialParametersSpecific
 
 
         // ------------------------------------------------------------
         // 
-        ///OnDeserializedSpecific
-        ///
-        /// 
-        /// 
+        ///Deserialization and processing hooks
+        ///
+        /// There is nothing to restore or to finish, so all three are deliberately empty
         /// 
         // ------------------------------------------------------------
         protected override void OnDeserializedSpecific()
         {
         }
 
-        // ------------------------------------------------------------
-        // 
-        ///OnFinishedProcessingABatchOfEmails
-        ///
-        /// 
-        /// 
-        /// 
-        // ------------------------------------------------------------
         protected override void OnFinishedProcessingABatchOfEmailsSpecific()
         {
-        }//OnFinishedProcessingABatchOfEmails
-
-
-        // ------------------------------------------------------------
-        // 
-        ///OnFinishedProcessingAnEmail
-        ///
-        /// 
-        /// 
-        /// 
-        // ------------------------------------------------------------
+        }
+
         protected override void OnFinishedProcessingAnEmailSpecific()
         {
-        }//OnFinishedProcessingAnEmail
+        }
 
 
         // ------------------------------------------------------------
@@ -137,11 +112,12 @@
         // 
         ///TakeOtherEmailSourceSettingsSpecific
         ///
-        /// get specific settings
+        /// This source has no specific settings to take over
         /// 
         // ------------------------------------------------------------
         protected override void TakeOtherEmailSourceSettingsSpecific(Source old_email_source)
         {
+            // Nothing is read from the old source.
 
 
 
